The in-memory index can be built, cleared and closed, but every query on it (whether a folder exists, listing a folder, name search, counting files and directories, listing drives) throws NotSupportedException. A scan held only in memory therefore cannot be looked at without first being written to a real database. The in-memory index should answer these queries from the entries it already holds. Results should be consistent even while another thread is adding a batch, and lookups should ignore case, forward slashes and trailing separators, the same way the entries are stored.

Today InMemoryDatabase fills a SortedDictionary keyed by path plus file name with Info entries. Every path and file name is lowercased on the way in. Exists, both getInfoList overloads, both getStringList overloads, SearchNames, SearchNamesFiltered, the three count methods and getDrives all throw NotSupportedException. The class summary says as much: only building, clearing and closing work. The data needed to answer these questions is already in `_fsInfos`. The queries are missing only because nobody wrote them, so the right fix is to answer them from the table rather than to add another layer.

First I need a shared notion of a folder. Entries store `Path` exactly as the caller gave it, lowercased. A file's Path might be "c:\docs" or "c:\docs\", and a caller might ask for "C:/Docs". I will compare normalized forms. A small helper lowercases, turns '/' into '\' and trims trailing '\' characters, and it is applied to both the stored Path and the argument. "c:\" and "c:" then both become "c:". "c:\docs\" and "C:/Docs" both become "c:\docs". The helper throws ArgumentNullException for a null argument, so a null folder name gives a clear error rather than a NullReferenceException from deep inside a LINQ lambda.

The children of a folder follow from how entries are shaped. A FILE entry keeps its containing folder in Path and its name in Filename. A DIRECTORY entry keeps its own full path in Path and has an empty Filename. So a file belongs to folder F when its normalized Path equals F. A directory belongs to F when the text before its last separator equals F. For "c:\docs" that parent is "c:", which is also what "c:\" normalizes to, so listing a drive root finds its top-level directories. A directory with no separator at all has an empty parent.

Both getInfoList overloads return those children in key order, which the sorted dictionary gives for free. The drive overload also keeps only entries on the given drive. The one-argument overload passes a null drive, and a null or empty drive matches everything. The drive of a path is the text before its first separator, so "c:\docs\a.txt" is on "c:" and a drive argument of "C:\" also normalizes to "c:". getStringList maps the same children to names: the file name for files, and the last segment of the normalized path for directories. The filter flag is ignored, as CompositeDatabase's own `getStringList(folderName, drive, filter)` already does. Giving it a meaning I cannot derive from this class would be guesswork.

SearchNames takes the lowercased search text and keeps entries on the drive whose name contains it. It returns full paths. For a file that is Path joined with Filename by a single '\', unless Path already ends with one. For a directory it is the Path itself. I deliberately do not reuse the dictionary key for this. AddEntry's comment explains that the key joins path and file name with no separator, so "c:\a" plus "b.txt" becomes "c:\ab.txt", and that would be a wrong answer to hand back. The key format itself stays unchanged. SearchNamesFiltered forwards to SearchNames with its filter ignored, for the same reason as above.

Exists answers whether the index knows the folder. It is true when any entry's normalized Path equals the normalized argument. That covers the folder's own DIRECTORY entry and any file stored directly in it. countAll is `_fsInfos.Count`. countFiles and countDirectories count entries by EntryType with LongCount, since the interface returns long. UNDEFINED containers never reach the table, so the two counts add up to countAll.

getDrives walks all entries and collects each drive string in first-seen order without repeats. Because the table is sorted, that order is also sorted. Paths with nothing before their first separator are skipped, so a UNC-style path does not add an empty drive. I use a list with Contains instead of a set because the number of drives is tiny and CompositeDatabase.getDrives merges child lists the same way.

Concurrency needs care. `_syncLock` currently guards CreateTable, Clear, Close and the dictionary and container-list addIndex overloads. The queue overload adds without it, as the field's comment says. Once queries exist, a query enumerating `_fsInfos.Values` while the queue overload inserts would throw from the SortedDictionary enumerator, or would see half a batch. So every query takes `_syncLock` and finishes reading `_fsInfos` inside the lock, and the queue overload now wraps its loop in the lock too. Its closing RaiseProgress stays outside, as in the container-list overload. AddEntry's periodic events now fire inside the lock for the queue overload as well. That already happens for the other two overloads, and Monitor is reentrant, so a handler that queries on the same thread does not deadlock. I considered keeping running counters in AddEntry to make the counts constant-time. That would add state to keep in step through CreateTable, Clear and Close for little gain, so I count on demand.

I do not add guards for a closed table. After Close, `_fsInfos` is null, and the queries throw NullReferenceException just as adds, Clear and DiscardResults already do. I only extend the field's comment to say so. The class summary and the `_syncLock` comment become false with this work, so both get rewritten.

Here is a worked example. Suppose the table holds a DIRECTORY entry with Path "c:\docs" and a FILE entry with Path "c:\docs\" and Filename "a.txt". Today getInfoList("C:/Docs\") and countFiles() both throw NotSupportedException. Afterwards, getInfoList("C:/Docs\") normalizes the argument to "c:\docs". The file's normalized Path is also "c:\docs", so the file is returned. The directory's parent is "c:", so it is not. getStringList gives ["a.txt"]. getInfoList("c:\") gives the directory, and getStringList("c:\", null, false) gives ["docs"]. countFiles is 1, countDirectories is 1 and countAll is 2. getDrives gives ["c:"], and Exists("c:\docs\") is true.

A second example covers search. SearchNames("A.", "C:\") lowercases the term to "a." and keeps entries whose drive is "c:". The file's name "a.txt" contains it, and its Path already ends in '\', so the result is ["c:\docs\a.txt"] rather than the key "c:\docs\a.txt" reached by accident. If the file's Path were "c:\docs" without the trailing separator, the result would still be "c:\docs\a.txt", while its dictionary key would be "c:\docsa.txt". SearchNames("docs", "d:") returns an empty list because no entry is on "d:".

Nothing outside this class changes. CompositeDatabase still creates its children through its own factory and routes and sums as before. Building, the progress event logic and the key format are unchanged. A caller sees only that methods which used to throw now return answers, and that the queue overload now holds `_syncLock` while it adds.

Tests should pin down the following. Normalization of case, slashes and trailing separators on both sides. Drive roots listing top-level directories. The directory-versus-file child rule. Full paths built with exactly one separator. Null or empty drive matching all entries. Order following the sorted keys. Counts adding up with UNDEFINED containers dropped. getDrives skipping empty drive text. A null folder name raising ArgumentNullException. Queries after Close still failing. A concurrency test should run a query while the queue overload adds a large batch and expect no enumeration exception.

@@ -27,8 +27,9 @@
 #pragma warning disable RCS1018 // Add default access modifier.
 
 /// <summary>
-/// Only building, clearing and closing work here; every query member of IDatabase throws
-/// NotSupportedException.
+/// Builds the table and answers queries from it. Folder names, drives and search terms are
+/// compared in lowercase with '/' read as '\' and trailing separators ignored; every query takes
+/// _syncLock and returns a copied list, so it never sees a half-finished batch.
 /// </summary>
 internal sealed class InMemoryDatabase : IDatabase
 {
@@ -40,13 +41,12 @@
 
     private int _count;
     /// <summary>
-    /// Guards replacement and clearing of _fsInfos and the dictionary and container-list addIndex
-    /// overloads; the queue overload adds entries without taking it.
+    /// Guards replacement and clearing of _fsInfos, all three addIndex overloads and every query.
     /// </summary>
     private readonly object _syncLock = new object();
     /// <summary>
-    /// Null after Close, so any add, Clear or DiscardResults throws NullReferenceException until
-    /// Open or OpenOrCreate creates a new table.
+    /// Null after Close, so any add, query, Clear or DiscardResults throws NullReferenceException
+    /// until Open or OpenOrCreate creates a new table.
     /// </summary>
     private IDictionary<string, Info> _fsInfos;
 
@@ -151,23 +151,26 @@
     }
 
     /// <summary>
-    /// Consumes paths.Count pairs from both queues; if fileNames is shorter, Dequeue throws
-    /// InvalidOperationException after the earlier pairs were already added.
+    /// Consumes paths.Count pairs from both queues under _syncLock; if fileNames is shorter,
+    /// Dequeue throws InvalidOperationException after the earlier pairs were already added.
     /// </summary>
     public void addIndex(Queue<string> paths, Queue<string> fileNames)
     {
         var total = paths.Count;
         var lastPath = string.Empty;
-        for (var i = 0; i < total; i++)
-        {
-            var info = new Info
-            {
-                EntryType = EntryType.FILE,
-                Path = paths.Dequeue().ToLowerInvariant(),
-                Filename = fileNames.Dequeue().ToLowerInvariant()
-            };
-            AddEntry(info);
-            lastPath = info.Path;
+        lock (_syncLock)
+        {
+            for (var i = 0; i < total; i++)
+            {
+                var info = new Info
+                {
+                    EntryType = EntryType.FILE,
+                    Path = paths.Dequeue().ToLowerInvariant(),
+                    Filename = fileNames.Dequeue().ToLowerInvariant()
+                };
+                AddEntry(info);
+                lastPath = info.Path;
+            }
         }
 
         // One closing event reports the final count and the last path, or an empty string when the
@@ -280,25 +283,109 @@
         }
     }
 
-    public bool Exists(string path) => throw new NotSupportedException();
-
-    public List<Info> getInfoList(string folderName) => throw new NotSupportedException();
-
-    public List<Info> getInfoList(string folderName, string drive) => throw new NotSupportedException();
-
-    public List<string> getStringList(string folderName) => throw new NotSupportedException();
-
-    public List<string> getStringList(string folderName, string drive, bool filter) => throw new NotSupportedException();
-
-    public List<string> SearchNames(string name, string drive) => throw new NotSupportedException();
-
-    public long countFiles() => throw new NotSupportedException();
-
-    public long countDirectories() => throw new NotSupportedException();
-
-    public long countAll() => throw new NotSupportedException();
-
-    public List<string> getDrives() => throw new NotSupportedException();
+    /// <summary>
+    /// True when the folder has its own directory entry or holds at least one file.
+    /// </summary>
+    public bool Exists(string path)
+    {
+        var folder = NormalizeFolder(path);
+        lock (_syncLock)
+        {
+            return _fsInfos.Values.Any(info => NormalizeFolder(info.Path) == folder);
+        }
+    }
+
+    public List<Info> getInfoList(string folderName) => getInfoList(folderName, null);
+
+    /// <summary>
+    /// Files whose Path is the folder and directories whose parent is the folder, in key order; a
+    /// null or empty drive matches every drive.
+    /// </summary>
+    public List<Info> getInfoList(string folderName, string drive)
+    {
+        var folder = NormalizeFolder(folderName);
+        lock (_syncLock)
+        {
+            return _fsInfos.Values
+                .Where(info => IsOnDrive(info, drive) && IsChildOf(info, folder))
+                .ToList();
+        }
+    }
+
+    public List<string> getStringList(string folderName) => getStringList(folderName, null, false);
+
+    /// <summary>
+    /// Names of the entries getInfoList returns: the file name for files and the last folder for
+    /// directories. filter is ignored, as in CompositeDatabase.
+    /// </summary>
+    public List<string> getStringList(string folderName, string drive, bool filter) => getInfoList(folderName, drive).Select(GetName).ToList();
+
+    /// <summary>
+    /// Full paths of entries on the drive whose name contains the lowercased search text, in key
+    /// order; file paths get exactly one separator before the file name.
+    /// </summary>
+    public List<string> SearchNames(string name, string drive)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        var term = name.ToLowerInvariant();
+        lock (_syncLock)
+        {
+            return _fsInfos.Values
+                .Where(info => IsOnDrive(info, drive) && GetName(info).Contains(term))
+                .Select(GetFullPath)
+                .ToList();
+        }
+    }
+
+    public long countFiles()
+    {
+        lock (_syncLock)
+        {
+            return _fsInfos.Values.LongCount(info => info.EntryType == EntryType.FILE);
+        }
+    }
+
+    public long countDirectories()
+    {
+        lock (_syncLock)
+        {
+            return _fsInfos.Values.LongCount(info => info.EntryType == EntryType.DIRECTORY);
+        }
+    }
+
+    public long countAll()
+    {
+        lock (_syncLock)
+        {
+            return _fsInfos.Count;
+        }
+    }
+
+    /// <summary>
+    /// Text before the first separator of each path, such as "c:", in first-seen order without
+    /// repeats; paths with nothing before it are skipped.
+    /// </summary>
+    public List<string> getDrives()
+    {
+        var drives = new List<string>();
+        lock (_syncLock)
+        {
+            foreach (var info in _fsInfos.Values)
+            {
+                var drive = GetDrive(NormalizeFolder(info.Path));
+                if (drive.Length > 0 && !drives.Contains(drive))
+                {
+                    drives.Add(drive);
+                }
+            }
+        }
+
+        return drives;
+    }
 
     /// <summary>
     /// Keeps the same dictionary instance and only empties it.
@@ -312,9 +399,77 @@
         }
     }
 
-    public List<string> SearchNamesFiltered(string name, string drive, bool filter) => throw new NotSupportedException();
+    /// <summary>
+    /// filter is ignored; the result is that of SearchNames.
+    /// </summary>
+    public List<string> SearchNamesFiltered(string name, string drive, bool filter) => SearchNames(name, drive);
 
     public void DiscardResults() => Clear();
+
+    /// <summary>
+    /// Lowercases, reads '/' as '\' and trims trailing separators, so "C:/Docs\" and "c:\docs"
+    /// compare equal and "c:\" becomes "c:".
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (folder == null)
+        {
+            throw new ArgumentNullException(nameof(folder));
+        }
+
+        return folder.ToLowerInvariant().Replace('/', '\\').TrimEnd('\\');
+    }
+
+    private static string GetParent(string normalizedPath)
+    {
+        var index = normalizedPath.LastIndexOf('\\');
+        return index < 0 ? string.Empty : normalizedPath.Substring(0, index);
+    }
+
+    private static string GetDrive(string normalizedPath)
+    {
+        var index = normalizedPath.IndexOf('\\');
+        return index < 0 ? normalizedPath : normalizedPath.Substring(0, index);
+    }
+
+    private static bool IsOnDrive(Info info, string drive)
+    {
+        if (string.IsNullOrEmpty(drive))
+        {
+            return true;
+        }
+
+        return GetDrive(NormalizeFolder(info.Path)) == GetDrive(NormalizeFolder(drive));
+    }
+
+    private static bool IsChildOf(Info info, string normalizedFolder)
+    {
+        var path = NormalizeFolder(info.Path);
+        return info.EntryType == EntryType.DIRECTORY
+            ? GetParent(path) == normalizedFolder
+            : path == normalizedFolder;
+    }
+
+    private static string GetName(Info info)
+    {
+        if (info.EntryType == EntryType.FILE)
+        {
+            return info.Filename;
+        }
+
+        var path = NormalizeFolder(info.Path);
+        return path.Substring(path.LastIndexOf('\\') + 1);
+    }
+
+    private static string GetFullPath(Info info)
+    {
+        if (info.EntryType != EntryType.FILE)
+        {
+            return info.Path;
+        }
+
+        return info.Path.EndsWith("\\") ? info.Path + info.Filename : info.Path + '\\' + info.Filename;
+    }
 
     private static Info CreateDirectoryInfo(string path) => new Info
     {
